The operator attachments program can only ever show the attachments of whoever is logged in. Someone covering for colleagues has no way to go through other operators' attachments from here. Calling code should be able to name the operators, and their attachment windows should then open one after another in the order given, each closed before the next appears. Names are upper-cased like the current user's, repeats open once, a missing list or blank name is rejected, and an empty list opens nothing. Opening the program without naming anyone must work exactly as it does today.

The program has one job: open `ZalacznikiRejZap_MILATRO` for an operator. The name it hands over is fixed inside `RowInitialize`, where the child's `Run` receives `KMPRuntime.Auth.Users.User(0).ToUpper()`. Nothing a caller supplies can influence that value, so the window always belongs to the logged-in user. For someone standing in for two colleagues, there is no route to their attachments through this class.

The shape of the class already suggests the answer. It runs a row loop, with `RowLoadData` deciding whether there is another row, `DataInitialize` standing for the data read, and `RowInitialize` opening the child. Today `DataInitialize` just returns true because there is nothing to read. If the list of operators becomes the data, one operator per row, the loop gets a real purpose and no second loop is needed around the child call.

What stops that from working now is the check in `RowLoadData`. `index` starts true, so once `CurrentDataRow` is anything but -1 the method returns false. The first load sets it to 0 and the second call therefore ends the loop. That is right for a program with a single implicit row and wrong for a list, so the early exit has to apply only when no operators are given. With a list, `DataInitialize` decides the end by comparing `RowNumber` with the array length.

I consider letting `index` start false for a list, which would bring `Keyboard.PoolEscKey()` into play and let Esc abandon the series. I decide against it. An Esc pressed to close one operator's window could probably still be pending when the next row is loaded, and the remaining operators would then be skipped without a word. Working through the whole list is predictable. A deliberate way to stop early can be designed separately if anyone wants it.

For the entry point I want something that leaves the current one alone. The main menu opens this program with `Provide(null).Run()`, and the type is also registered in the class repository. The repository may probably look methods up by name, and a second `Provide` or a second `Run` could make such a lookup ambiguous. A separately named factory, `ProvideForOperators`, avoids the question. It builds the object through the existing constructor, stores the names and returns it, and the caller still calls `Run()` without arguments.

Setting the names in the factory also means they do not change while windows are open. A public method that appends names would raise the question of what happens when one is added in the middle of a run, with row numbers already counted against a shorter list. Since the names are copied into a private array, a caller who later alters their own array does not disturb the series either.

Null and empty have to mean different things. A null `operators` field means nobody was named, which is the existing behaviour with the current user. An empty array means the caller did name a set and it turned out to contain no one. Falling back to the logged-in user there would put the wrong person's attachments on screen under the impression that they belong to the selection. So an empty array gives no rows: `DataInitialize(0)` evaluates `0 < 0`, returns false, and no child is created.

Bad input is refused when the program is being prepared, before any window appears. A null list raises `ArgumentNullException`, and a null or blank entry raises `ArgumentException`. I do not know what the child does with a blank name, so passing one through is not something I want to rely on. Surrounding spaces on an otherwise valid name stay as they are, because the current user's name is not trimmed either.

Each name goes through the same culture-dependent `ToUpper` as the current user's, so an operator named explicitly arrives at the child in the same form as when that person is logged in. Repeats are dropped after that conversion, which catches names differing only in case. The first occurrence keeps its position, so the order the caller chose survives.

Closing the windows needs care. Each pass replaces the child field with a new instance, so with several rows an earlier child would lose its last reference here without being closed. The loop therefore calls `Terminate()` before opening any row after the first, and the class's `Terminate` is already what closes the child at the end of a run. It sits after `RowLoadData` has confirmed another row, so the last child is not closed in the loop and again when the run finishes. I restrict it to runs with a given list, which keeps the default path free of any new call.

Take `ProvideForOperators(null, "oper1", "Oper2", "OPER1")`. The stored array is `OPER1`, `OPER2`. Assuming a fresh `ExecutionControl` starts at -1, row 0 passes because `0 < 2`, and the child runs for `OPER1`. For row 1, `CurrentDataRow` is 0, but the early exit does not apply, `1 < 2` holds, the first child is terminated and the second runs for `OPER2`. Row 2 fails on `2 < 2` and the loop ends. Under the present lines, the same person at the keyboard could only get one window, for their own name.

For the menu path, the `operators` field stays null. `DataInitialize(0)` returns true, `RowInitialize` takes the name from `Users.User(0).ToUpper()`, and with a login of `admin` the child receives `ADMIN`, as it does now. On the second call `index` is true and `operators` is null, so the method returns false just as before. I also leave the name lookup after the child's `Provide`, so even the order of those two calls is unchanged.

A test should pin the row logic and the name handling more than the windows themselves. The useful cases are the default run opening exactly one child with the upper-cased current user, two names opening two children in order with the first terminated before the second is created, names differing only in case opening one, an empty list opening none, and the exceptions for a null list and a blank entry. Whether the child's `Run` returns only when its window is closed still has to be checked, though the present open-then-terminate sequence makes sense only if it does.

Several comments describe the old limits and would become false: the header says the class has no data source and that `DataInitialize` always succeeds, the summary on `RowLoadData` says any later call returns false, and the one on `DataInitialize` says it is always true. I bring them in line with the two modes. The only new import is `System.Collections.Generic`, for the list used while preparing the names.

@@ -1,13 +1,15 @@
 /*
- * Opens ZalacznikiRejZap_MILATRO for the current user name in upper case, with no data source of
- * its own. Run pushes a mode 'Q' ExecutionControl on FormStack and loops on RowLoadData.
- * DataInitialize always succeeds, so each pass runs RowInitialize, which creates and runs the
- * child. Terminate then closes the child and the control is removed from FormStack. The child is
- * kept in a field so Terminate, CloseForm and ProcessKeys can pass calls on to it.
+ * Opens ZalacznikiRejZap_MILATRO for the current user name in upper case or, when created with
+ * ProvideForOperators, for each given operator in turn. Run pushes a mode 'Q' ExecutionControl on
+ * FormStack and loops on RowLoadData. Each row is one operator: RowInitialize creates and runs
+ * the child for it, and a child left from the previous operator is terminated first. Terminate
+ * then closes the last child and the control is removed from FormStack. The child is kept in a
+ * field so Terminate, CloseForm and ProcessKeys can pass calls on to it.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 
@@ -33,6 +35,11 @@
         /// Null until RowInitialize runs; each pass replaces it with a new instance.
         /// </summary>
         public Zapotrz.ZalacznikiRejZap_MILATRO.ZalacznikiRejZap_MILATRO ProgZalacznikiRejZap_MILATRO; // Appl: ZalacznikiRejZap_MILATRO
+        /// <summary>
+        /// Operators to open, one per row, in upper case and without repeats. Null means that none
+        /// were given and the current user is opened; an empty array means that nothing is opened.
+        /// </summary>
+        private string[] operators;
         #endregion
         #endregion ------------------------------------> Declarations <------------------------------------
 
@@ -63,16 +70,56 @@
         {
             return new Zalaczniki_Operatora_PR(parentControl);
         }
+
+        /// <summary>
+        /// Creates the program for the given operators instead of the current user. Run then opens
+        /// their attachments one after another in the given order; an empty list opens nothing.
+        /// </summary>
+        public static Zalaczniki_Operatora_PR ProvideForOperators(object parentControl, params string[] operatorNames)
+        {
+            Zalaczniki_Operatora_PR program = new Zalaczniki_Operatora_PR(parentControl);
+            program.operators = PrepareOperators(operatorNames);
+            return program;
+        }
+
+        /// <summary>
+        /// Copies the names in upper case, keeping the first of any repeated name. A missing list or
+        /// a blank name is rejected here, before any window is opened.
+        /// </summary>
+        private static string[] PrepareOperators(string[] operatorNames)
+        {
+            if (operatorNames == null)
+            {
+                throw new ArgumentNullException("operatorNames");
+            }
+            List<string> prepared = new List<string>();
+            foreach (string name in operatorNames)
+            {
+                if (name == null || name.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Operator name is empty.", "operatorNames");
+                }
+                string upperName = name.ToUpper();
+                if (!prepared.Contains(upperName))
+                {
+                    prepared.Add(upperName);
+                }
+            }
+            return prepared.ToArray();
+        }
         #endregion ------------------------------------> Constructors <------------------------------------
         #region ---------------------------------------> RowInitialize <---------------------------------------
-        private void RowInitialize()
+        private void RowInitialize(int RowNumber)
         {
             // User code
             #region ---------> Call Program <--------- ZalacznikiRejZap_MILATRO :START:
             this.ProgZalacznikiRejZap_MILATRO = Zapotrz.ZalacznikiRejZap_MILATRO.ZalacznikiRejZap_MILATRO.Provide(this);
-            // Passes the value of Users.User(0) converted with ToUpper, which uses the current
-            // culture.
-            this.ProgZalacznikiRejZap_MILATRO.Run(KMPRuntime.Auth.Users.User(0).ToUpper());
+            // Without given operators this is the value of Users.User(0) converted with ToUpper,
+            // which uses the current culture. Given names were converted in the same way.
+            string operatorName = this.operators == null
+                ? KMPRuntime.Auth.Users.User(0).ToUpper()
+                : this.operators[RowNumber];
+            this.ProgZalacznikiRejZap_MILATRO.Run(operatorName);
             #endregion --------- Call Program -------- ZalacznikiRejZap_MILATRO :END:
             
         }
@@ -94,7 +141,12 @@
             // Main loop for rows
             for (int i = 0; RowLoadData(i); ++i)
             {
-                RowInitialize();
+                if (this.operators != null && i > 0)
+                {
+                    // RowInitialize replaces the child, so the previous operator is closed first.
+                    Terminate();
+                }
+                RowInitialize(i);
                 // User code
                 
                 executionControl.ApplicationEvents();
@@ -130,9 +182,10 @@
 
         #region ------------------------------------> Open component and read first row <------------------------------------
         /// <summary>
-        /// index starts true, so PoolEscKey is skipped and any call that finds CurrentDataRow other
-        /// than -1 returns false. After the first load sets CurrentDataRow to 0, the next call ends
-        /// the loop unless something resets CurrentDataRow in between. There is no ResetDirty step
+        /// index starts true, so PoolEscKey is skipped. Without given operators any call that finds
+        /// CurrentDataRow other than -1 returns false: after the first load sets CurrentDataRow to
+        /// 0, the next call ends the loop unless something resets CurrentDataRow in between. With
+        /// given operators DataInitialize alone decides the end. There is no ResetDirty step
         /// here because nothing is registered.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
@@ -145,7 +198,7 @@
             
             if (executionControl.CurrentDataRow != -1)
             {
-                if (index == true)
+                if (index == true && this.operators == null)
                 {
                     executionControl.DisableKeys = false;
                     return false;
@@ -167,11 +220,16 @@
         
         #region ---------> Inicjacja dla danego wiersza danych <--------- row-initialize :START:
         /// <summary>
-        /// Always true, since there is no data to read.
+        /// Always true when no operators were given, since there is no data to read then. Otherwise
+        /// true as long as RowNumber points at one of the given operators.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
-            return true;
+            if (this.operators == null)
+            {
+                return true;
+            }
+            return RowNumber < this.operators.Length;
         }
         #endregion --------- Inicjacja dla danego wiersza danych -------- row-initialize :END:
         #endregion --------------------------------> Open component and read first row <--------------------------------
